When the per-world gem counters ("gems found" and "gems spent" for the current world) hold text that is not a whole number, loading the game data throws a bare parse exception. The exception does not say which key or value caused it, and the rest of the load is abandoned. A damaged counter should instead be reported clearly, by key and stored text, and treated as zero so that loading still completes.

At the end of Load, CurrentWorldGemsFounded and CurrentWorldGemsSpent are filled by passing DataManager.GetGenericData straight into int.Parse. The keys are gemsFoundedId or gemsSpentId plus the current world's name. The comment above those lines admits that int.Parse throws when the stored text is not a number. When that happens, the result is a FormatException or OverflowException with no mention of which key or what text was found. Load stops at that point. Gold and gems have already been built, but one or both world counters stay at whatever they held before. These counters are only statistics that AddGems and RemoveGems increase, so a bad value in them should not stop the load of everything else.

I will route both reads through one small private helper. It fetches the text with the same GetGenericData call and tries int.TryParse. On success it returns the parsed number. On failure it logs a warning with Debug.LogWarning, which the file already uses inside Load, and returns 0. The warning names the key and quotes the stored text. One helper keeps the two reads identical and avoids repeating the same try-and-log block. I am leaving the gold and gems reads through the AntiCheatInt string constructor alone. Those values have their own rules, and that constructor's documented behaviour is to throw, so changing it belongs to a separate decision.

int.TryParse accepts the same text that int.Parse does: a decimal whole number in the current culture, with an optional sign. Every value that loads today therefore loads to the same number. Only the failing cases change. TryParse also returns false for null rather than throwing, so a missing entry is covered too. String concatenation turns a null into empty text in the message. Negative numbers still parse and are kept as they are, just as before, because rejecting them would change results for callers.

Here are some examples. If the counter under gemsFoundedId plus the world name holds "7", both the current code and the new code set CurrentWorldGemsFounded to 7 and log nothing. If it holds "" or "12a", today Load ends with a FormatException that names neither the key nor the text. With the helper, the counter becomes 0, a warning quotes the key and the bad text, and CurrentWorldGemsSpent is still read. Text too large for an int, such as "99999999999", currently throws OverflowException and will likewise fall back to 0 with the warning.

The comment above the two assignments has to be rewritten, because the claim that int.Parse throws will no longer be true. GetGemsFoundedByWorld and GetGemsSpentByWorld still return raw text, and their callers probably parse it themselves, so they stay as they are. A test should cover three cases: valid text loads unchanged; empty, non-numeric and overflowing text each give 0 plus a warning containing the key; and a bad first counter does not stop the second from loading.

@@ -411,10 +411,10 @@
 		
 		Crypto02 = new AntiCheatInt( strCrypto02Data);
 
-		// The keys use the current world's name, and int.Parse throws if the stored text is not a
-		// number.
-		CurrentWorldGemsFounded = int.Parse(DataManager.GetGenericData(gemsFoundedId + WorldGame.Instance.CurrentWorld.ToString(), 0));
-		CurrentWorldGemsSpent = int.Parse(DataManager.GetGenericData(gemsSpentId + WorldGame.Instance.CurrentWorld.ToString(), 0));
+		// The keys use the current world's name. Stored text that is not a whole number no longer
+		// aborts Load: the counter falls back to 0 and a warning names the key and the text found.
+		CurrentWorldGemsFounded = ParseWorldCounter( gemsFoundedId + WorldGame.Instance.CurrentWorld.ToString() );
+		CurrentWorldGemsSpent = ParseWorldCounter( gemsSpentId + WorldGame.Instance.CurrentWorld.ToString() );
         
 	}
 	/// <summary>
@@ -422,6 +422,22 @@
 	/// </summary>
 	private static readonly string KEY_01 = "sfgjudf7623g279y2484";
 	private static readonly string KEY_02 = "ofibnc69454n5cmntm28";
+
+	/// <summary>
+	/// Reads a per-world gem counter from generic data. Text that is not a whole number, such as an
+	/// empty value or "12a", is reported with its key and read as 0 so Load can still finish.
+	/// </summary>
+	private static int ParseWorldCounter( string strKey )
+	{
+		string strStored = DataManager.GetGenericData( strKey, 0 );
+		int iValue;
+
+		if( int.TryParse( strStored, out iValue ) )
+			return iValue;
+
+		Debug.LogWarning( "GameData.Load: counter \"" + strKey + "\" holds \"" + strStored + "\", which is not a whole number; using 0 instead." );
+		return 0;
+	}
 
 	#endregion
 
